The settings file location can come out relative to whatever the current working directory happens to be. When the per-user local application data folder is not reported, the path collapses to just "WorkMonitor\settings.txt". A sign-in launch from the Run key usually starts in a different directory than a manual start. Settings could then be read from or written to an unexpected place, such as a system folder, or seem to vanish between launches. The settings path should always be absolute and stable across launches, whatever the working directory.

Right now the `settings` field is set in its own initializer. It calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and passes the result to `System.IO.Path.Combine` with "WorkMonitor" and "settings.txt". The comment above it says the path is resolved once, at construction, under the user's local application data folder. That holds only when GetFolderPath returns something.

The overload without a `SpecialFolderOption` checks that the folder exists on disk and returns an empty string if it does not. `Path.Combine("", "WorkMonitor", "settings.txt")` is the relative path "WorkMonitor\settings.txt". Any file call on it resolves against the process's current directory. This program registers itself under the Run key through `StartupKey` and `StartupName`. A process started that way probably does not have its install folder as the working directory, so a sign-in start and a manual start could read different settings files. One of them could sit in a directory the user never looks at. Nothing in these lines guards against it.

I want the path to be absolute in every case. First I ask for the folder with `Environment.SpecialFolderOption.DoNotVerify`. That returns the known location even if it has not been created yet, which covers the common gap. The code that saves settings probably creates the directory before writing, since on a first run WorkMonitor under that folder does not exist either. That still has to be checked, but if it uses `Directory.CreateDirectory` the whole chain gets created. If GetFolderPath still gives nothing, or something unrooted, I fall back to `AppDomain.CurrentDomain.BaseDirectory`. That is always absolute and does not depend on how the process was launched.

I considered two other options. One is to root the relative result with `Path.GetFullPath`, but that just makes the working-directory dependence explicit instead of removing it. The other is the temp folder, which is writable but gets cleaned, so settings would quietly reset. The program's own directory may be read-only in some installs. Even so, a failed write there is a visible, stable failure that the existing error handling probably reports. That is better than settings silently ending up in a random folder. The fallback only applies in the rare case where no rooted known folder can be had.

The logic no longer fits in a field initializer, so I move it into a static helper that the initializer calls. A static method is legal there, while instance members are not. The two literals are now used by both the primary and the fallback path, so I promote them to constants next to the existing `StartupKey` and `StartupName`, in the same style. The field keeps the name `settings` and type string, so any code elsewhere that reads it behaves as before. I also update its doc comment, because "resolved under the local application data folder" is no longer the whole truth.

As an example, take a profile where the local data folder is not reported as existing, and a Run key start whose working directory is probably the system directory. Today `settings` is "WorkMonitor\settings.txt", and any write probably lands under the system directory or fails. With the new lines it is the absolute path under "C:\Users\<user>\AppData\Local\WorkMonitor\settings.txt". In the ordinary case where the folder exists, the old and new code produce exactly the same string, so existing saved settings stay where they are.

Edge cases: `DoNotVerify` has existed since .NET Framework 4, which this WPF project already targets given its other references. `IsPathRooted` also catches any odd non-empty but relative value. `BaseDirectory` ends with a separator, which `Path.Combine` handles. The file format, folder name and file name are unchanged, so nothing that rests on the stored data moves.

A test should construct the window and assert that `System.IO.Path.IsPathRooted(settings)` is true and that the path ends in "WorkMonitor\settings.txt". Ideally it would also run the helper with the working directory changed, to show the result does not follow the current directory.

@@ -48,6 +48,14 @@
         /// </summary>
         const string StartupName="Bramevex.WorkMonitor";
         /// <summary>
+        /// The folder, under the per-user data location, that holds this program's settings file.
+        /// </summary>
+        const string SettingsFolder="WorkMonitor";
+        /// <summary>
+        /// The file name of the settings file inside SettingsFolder.
+        /// </summary>
+        const string SettingsFile="settings.txt";
+        /// <summary>
         /// Stopwatch.StartNew starts counting at construction, so clock measures time since the
         /// window object was created.
         /// </summary>
@@ -67,10 +75,11 @@
         LocalSource local;Snapshot latest=new Snapshot();Snapshot chatCatalog=new Snapshot{Error="CHATGPT_LOADING"};bool english;bool updatePrompt;bool fixture;
         ChatGptRelayResult chatRelay;Action shutdownAction;string shutdownError="";
         /// <summary>
-        /// The settings path is resolved once, at construction, under the user's local application
-        /// data folder, for example LocalApplicationData\WorkMonitor\settings.txt.
+        /// The settings path is resolved once, at construction, by ResolveSettingsPath: normally under
+        /// the user's local application data folder, for example LocalApplicationData\WorkMonitor\settings.txt,
+        /// and never relative to the working directory.
         /// </summary>
-        string updateMessage,updateVersion;readonly List<Conversation> samples=new List<Conversation>();string root,settings=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WorkMonitor","settings.txt"),errors="";
+        string updateMessage,updateVersion;readonly List<Conversation> samples=new List<Conversation>();string root,settings=ResolveSettingsPath(),errors="";
         // Controls
         TextBlock subtitle,badge,state,estimated,count,coverage,footer;TextBlock labelMinutes,labelHours,labelSeconds,delayError;
     TextBox hours,minutes,seconds,search;Button arm,cancel,folder,open,update,fullscreenButton,traySettingsButton;
@@ -81,6 +90,18 @@
     bool fullscreen;Rect previousBounds;WindowState previousState;WindowStyle previousStyle;ResizeMode previousResize;
         TextBlock updateStatus;ComboBox language;
         DataGrid table,chatTable;TabControl conversationTabs;TabItem localTab,chatTab;TextBlock chatNote;
+        /// <summary>
+        /// Returns an absolute settings path. The local application data folder is asked for without
+        /// verifying that it exists, because GetFolderPath otherwise returns an empty string for a
+        /// folder that is missing, and Path.Combine would then yield a path relative to the working
+        /// directory, which differs between a Run key launch and a manual start. If no rooted folder
+        /// can be had, the program's own directory is used instead.
+        /// </summary>
+        static string ResolveSettingsPath(){
+            string data=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,Environment.SpecialFolderOption.DoNotVerify);
+            if(string.IsNullOrEmpty(data)||!System.IO.Path.IsPathRooted(data))data=AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.Combine(data,SettingsFolder,SettingsFile);
+        }
 #region Messaging
         /// <summary>
         /// The Win32 SendMessage call, with both message parameters passed as IntPtr.
